A translated text whose placeholders do not match the supplied arguments makes the formatted GetString lookup throw a FormatException, so one faulty translation costs the caller the whole message. In that case the caller should get the message in the neutral language instead, with its values still formatted for the requested culture. If the neutral text does not fit the arguments either, the FormatException should still surface.

When arguments are given, the formatted lookup hands the text it found, rs, directly to String.Format with the requested culture. Nothing handles a failure there. The text depends on the culture, so a placeholder mistake in one language shows up only for users of that language. At least some of these texts are probably used to build error messages, and there a FormatException is worst: it hides the failure the caller was trying to describe.

Suppose the neutral text is "Error {0} on {1}" and the German one is "Fehler {0} an {2}", and a caller passes a German culture with the arguments 1.5 and "port A". Today String.Format throws, because index 2 has no argument. With the fallback, the caller gets "Error 1,5 on port A": neutral wording, but the number still in German form, because I keep passing the requested culture to the formatter. If the German text is correct, the first String.Format succeeds and the result is what it is today.

I fetch the neutral text through the existing GetString with CultureInfo.InvariantCulture, since ResourceManager resolves that culture to the neutral resources. Returning the raw translation with its braces unfilled would also avoid the exception, but it would drop the values, which are often the useful part of the message. Checking placeholders before formatting would mean parsing format strings by hand, and it would still miss a bad format specifier that an argument rejects. Catching FormatException covers both cases and costs nothing extra when the translation is sound.

The fallback must not hide mistakes in the calling code. If the neutral text is missing, or is the same text that just failed, a second attempt is pointless, so I rethrow with a bare throw and keep the original stack trace. For example, a lookup that already resolved to the neutral "{0} {1}" and gets a single argument throws today and still throws. If the neutral text differs but does not fit either, its own FormatException reaches the caller. A translation that merely leaves a placeholder out formats without error, so it is not detected, just as now. One thing still has to be checked: the assembly needs neutral resources, because without them the second lookup would raise a missing-manifest exception instead. That is probably not a concern here. The fallback is also silent, so a bad translation shows itself only as a message in the wrong language.

The retry goes into a small private helper, which leaves the branch on args as simple as it is, and the comment at the top of the source should mention the behaviour. Tests should pin down four cases: a sound translation is used as it stands, a translation with an index out of range yields the neutral text with culture-formatted values, a neutral text that does not fit still throws FormatException, and a lookup with an empty argument array returns its text unformatted.

@@ -2,7 +2,8 @@
  * Lazily builds one shared SR whose ResourceManager reads the "<namespace>.Res" resources of this
  * assembly. Each static GetString and GetObject overload goes through GetLoader and looks
  * resources up by name. A null culture is passed straight on to ResourceManager, which then uses
- * the current UI culture. The constants hold key names.
+ * the current UI culture. A translated text that cannot be formatted with the given arguments is
+ * replaced by the neutral text of the same name. The constants hold key names.
  */
 using System;
 using System.Resources;
@@ -86,10 +87,34 @@
 			// comes back unchanged for a plain lookup.
 			if ((args != null) && (args.Length > 0))
 			{
-				return String.Format(culture, rs, args);
+				return FormatOrNeutral(culture, name, rs, args);
 			}
 
 			return rs;
+		}
+
+		// Formats the text found for a name. If its placeholders do not fit the arguments, the
+		// neutral text is formatted instead, so a faulty translation does not lose the message.
+		private static String FormatOrNeutral(CultureInfo culture, String name, String text, object[] args)
+		{
+			try
+			{
+				return String.Format(culture, text, args);
+			}
+			catch (FormatException)
+			{
+				String neutral = GetString(CultureInfo.InvariantCulture, name);
+
+				// Without a different text to try, the fault is not in a translation and the
+				// caller has to see it.
+				if ((neutral == null) || (neutral == text))
+				{
+					throw;
+				}
+
+				// The values keep the requested culture. Only the wording is neutral.
+				return String.Format(culture, neutral, args);
+			}
 		}
 
 		internal static Object GetObject(String name)
